Once a location's bundles have finished loading, the map animation still plays out at its fixed pace before the location opens. A returning player who has already seen the bus travel the path has to wait it out every time. The map screen should be able to ask the animation to hurry to its end, for example from a tap or a skip button. It should also be able to tell whether hurrying is possible right now. The path must still finish fully drawn, the percentage bubble must still reach its end, and nothing should change when no skip is asked for.

Today `Update` drives everything from `animTime`. While "loading" is set, it computes t as `(animTime + 1) / TIME_ANIM`, clamps negatives to 0 and ends the run once t passes 1. Before that, it stores t in `lilobusPos`, picks a speed, adds that speed to `animTime`, and eases the tiles 9 percent per frame toward the current icon's path position. The speed is `X_SPEED_AT_COMPLETE` (12) only when `AssetBundleManager.Progress` is 1 and `animTime` is positive. Otherwise it is 5 for the first 10 percent and 1 after that. `LoadStart` sets "loading", sets `animTime` to −30, loads the bundles and then waits until "loading" is cleared. Nothing outside can influence the pace, so the caller gets no chance to shorten the wait once the real work is done.

The need is a skip that respects the one thing that really matters: the bundles must be loaded before the location opens. So a skip must never bypass the progress gating. It should only raise the speed in the branch where the code already uses full speed. I add a private `skipRequested` flag and a public `Skip()` method. A UI button's click handler can bind to that method, which is why it has to be public and plainly named. In the speed selection, the existing slow branch stays exactly as it is. Its condition, `Progress < 1.0f || animTime <= 0`, keeps ruling. Only its else side changes: when a skip is pending, the speed becomes a new `X_SPEED_AT_SKIP` of 60 instead of 12. A skip requested while bundles are still loading therefore does nothing until they finish, and then takes effect on its own.

One alternative is to make `Skip()` jump `animTime` straight to `TIME_ANIM` or past it. That would end the run on the next frame. But the tiles would stop wherever the 9 percent easing had got them, far from the end of the path, and the bubble would freeze at whatever number it last showed. A higher speed keeps the camera easing along the path and keeps the bubble counting. It just finishes in a fraction of the frames. The other path, setting "loading" false from outside, is worse still. The top of `Update` would keep running the else branch with a large `animTime` and simply reset it, with no final position at all.

The larger step brings one danger. `MapPathController` shows path segments from `lilobusPos` and reacts when `lilobusPos >= 1f`. `lilobusPos` is only written after the t > 1 check, so the last value stored is the t of the last frame that did not overshoot. With steps of 60, the chance of jumping from well below 1 straight past it grows. To keep the path complete, I cap a skip step so that `animTime` lands on exactly `TIME_ANIM - 1` first. That makes t exactly 1 for one frame, so `lilobusPos` becomes 1. The next step then overshoots and ends the run. The cap applies only when the speed is `X_SPEED_AT_SKIP`, so runs without a skip advance exactly as before.

As an example, take a skip requested at `animTime` 1000 with Progress 1. Today the run goes on in steps of 12, about 167 more frames. With the skip, steps of 60 bring `animTime` to 2980 after 33 frames. The capped step of 19 brings it to 2999, and t is 3000/3000, exactly 1, so `lilobusPos` is 1. Then +60 gives 3059, t exceeds 1, and "loading" is cleared, after 35 frames in all. For a second example, take a skip at `animTime` 200 with Progress 0.6. The slow branch still applies and t is well under 0.1, so the speed stays 5. Nothing speeds up until the bundles report 1.

The throttle line, `t <= Mathf.Max(0.99f, Progress)`, needs no special care. Whenever the skip speed is chosen, Progress is 1 and t is at most 1 at that point, so the step is always granted. I split that line into computing a step and then adding it, so the cap can sit between the two. The existing guard that turns an `animTime` of 0 into 1 stays right after, unchanged.

The flag must not leak between loads. It is cleared when the run finishes in the t > 1 branch, at the start of `LoadStart`, and in `Restore`. `MapWindow` calls `Restore` when resetting the map. `Skip()` itself ignores calls when no animation is running, that is when `animTime` is 0 or "loading" is off. A stray tap on an idle map therefore cannot arm a skip for the next load. The `LoadStart` reset also covers the case where "loading" was cleared from elsewhere mid-run, leaving the flag set.

For the UI side, I add a read-only `CanSkip` that is true while the animation runs and the bundles already report 1. A skip button can show or enable itself from it, and a press then takes effect at once. Pressing earlier is still allowed and simply waits, so `CanSkip` is advice and not a precondition. Both members read the animator obtained in `Start`, the same way `Update` does.

The comment above the speed choice currently says full speed is 12 once bundles are loaded. That becomes incomplete, so I extend it to mention the skip speed. The file header gains a sentence about skip requests, and its note on `Restore` now says it drops them. The comment on the throttle line remains true as written.

A test should pin down four things. First, a run without a skip follows the same `animTime` sequence as today. Second, a skip before Progress reaches 1 does not change the speed. Third, with a skip and Progress 1, `lilobusPos` is exactly 1 on some frame before "loading" clears. Fourth, after completion, `Restore` or a fresh `LoadStart`, a new run starts without the skip speed.

@@ -3,7 +3,8 @@
  * loads the bundles of the current icon's location. Update then advances animTime at a speed tied
  * to bundle progress, eases the tiles so the current icon's path position stays in view, and
  * updates the percentage bubble. Once t passes 1, it clears "loading", which ends LoadStart's
- * wait. Restore resets the tiles and reruns StateUpdate on every icon.
+ * wait. A skip request makes the animation run at a higher speed once the bundles are loaded.
+ * Restore resets the tiles, drops any skip request and reruns StateUpdate on every icon.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
   public const int TIME_ANIM = 3000;
   public const int X_SPEED_AT_COMPLETE = 12;
   public const int X_SPEED_AT_FIRST_PART = 5;
+  // Used instead of X_SPEED_AT_COMPLETE after Skip, once the bundles are loaded.
+  public const int X_SPEED_AT_SKIP = 60;
   public const float FIRST_FAST_PART = 0.1f;
   public const float POSITION_CORRECTION = 1.5f;
   public const float EASING = 0.09f;
@@ -30,6 +33,7 @@
   
   private int animTime = 0;
   private Vector3 basePosition;
+  private bool skipRequested = false;
   public static float lilobusPos = 0.0f;
   
   public void Awake() {
@@ -40,8 +44,25 @@
     animator = GetComponent<Animator>();
   }
   
+  // True while the animation runs and the bundles are already loaded, so a skip takes effect
+  // at once. Skip may still be called earlier; it then waits for the bundles.
+  public bool CanSkip {
+    get {
+      return animTime != 0 && animator.GetBool("loading") && AssetBundleManager.Progress >= 1.0f;
+    }
+  }
+  
+  // Asks the running animation to finish quickly. Ignored when no animation is running.
+  public void Skip() {
+    if (animTime == 0 || !animator.GetBool("loading")) {
+      return;
+    }
+    skipRequested = true;
+  }
+  
   public void Restore() {
     lilobusPos = 0.0f;
+    skipRequested = false;
     tiles.transform.localPosition = basePosition;
     for (int i = 0; i < icons.transform.childCount; i++) {
       StartCoroutine(icons.transform.GetChild(i).GetComponent<MapIconController>().StateUpdate());
@@ -61,23 +82,32 @@
       }
       if (t > 1.0f) {
         animTime = 0;
+        skipRequested = false;
         animator.SetBool("loading", false);
         return;
       }
       lilobusPos = t;
       int speed = X_SPEED_AT_COMPLETE;
-      // Full speed (12) applies only once bundles are loaded and animTime is positive. Otherwise
-      // the speed is 5 for the first 10 percent and 1 after that.
+      // Full speed (12, or 60 after a skip) applies only once bundles are loaded and animTime is
+      // positive. Otherwise the speed is 5 for the first 10 percent and 1 after that.
       if (AssetBundleManager.Progress < 1.0f || animTime <= 0) {
         if (t > FIRST_FAST_PART) {
           speed = 1;
         } else {
           speed = X_SPEED_AT_FIRST_PART;
         }
+      } else if (skipRequested) {
+        speed = X_SPEED_AT_SKIP;
       }
       // Progress stalls above 0.99 until the bundles catch up. With progress 0.5 and t 0.995,
       // nothing is added.
-      animTime += t <= Mathf.Max(0.99f, AssetBundleManager.Progress) ? speed : 0;
+      int step = t <= Mathf.Max(0.99f, AssetBundleManager.Progress) ? speed : 0;
+      // A skip step stops at TIME_ANIM - 1 first, so one frame still has t at exactly 1 and
+      // lilobusPos reaches 1 before the run ends.
+      if (speed == X_SPEED_AT_SKIP && animTime < TIME_ANIM - 1) {
+        step = Mathf.Min(step, TIME_ANIM - 1 - animTime);
+      }
+      animTime += step;
       // animTime 0 means idle to the check at the top of Update, so 0 is skipped.
       if (animTime == 0) {
         animTime = 1;
@@ -101,6 +131,7 @@
   
   public IEnumerator LoadStart() {
     animator.SetBool("loading", true);
+    skipRequested = false;
     animTime = 0 -(TIME_ANIM / 100);
     yield return StartCoroutine(icons.transform.GetChild(MapIconController.currentIndex).GetComponent<MapIconController>().locationInfo.LoadLocationBundles());
     while (animator.GetBool("loading")) {
